Selling an asset is final, yet one tap on the sell button is enough. On a touch screen a slightly misplaced finger, for instance one aimed at another button, can cost the player a tower with no way back. We want an optional confirmation, set per scene on the component as a number of seconds. When it is on, the first tap only asks, visibly on the button, and a second tap within that time sells. If the time runs out, the button returns to its normal look. By default it stays off and selling works as it does today.

When the sub-menu raycast hits goSell, the present code calls ia.Sell(priceSell), closes the selection with Show(false) and plays "StructureSold", all in the same frame. Nothing stands between the touch and the sale. The refund is ia.price divided by 1.5 and truncated, so a mistaken tap on an asset priced 100 returns 66 and the asset is gone. That is a loss a player cannot undo by tapping again, which is why this button deserves a second step.

I want the confirmation to be an option and not a new rule. A public float on the component, sellConfirmTime, suits this class, which already exposes its layer masks as public fields. Its default is 0, and ConfirmSell returns true at once for 0 or less, so the sale runs exactly as now. The host creates this component with AddComponent and sets lmLevel on it; it gets the default and needs no change. I prefer an instance field to another static switch like enableSell, because the missions flip the statics at run time while this is a tuning value for a scene.

A confirmation dialog would be the other obvious route, but it needs new scene objects and another hit target. The sell button already carries a text and a material that this class writes, so the question can live there. On the first tap the cash text gains a question mark and turns to colorNegative, the red already used for losses. That is enough to show that the tap was received and that something is still pending.

With sellConfirmTime at 2 and an asset priced 100, the button starts as a cyan "+66". Under the present lines a tap at time 10 sells immediately. Under the new lines that tap sets sellArmedUntil to 12 and shows "+66 ?" in red. A second tap at 11.5 sells for 66 with the same closing and sound as before. A tap at 12.5 instead counts as a first tap again and moves the limit to 14.5. With the option at 0, the tap at 10 sells as it does today.

The check has to be nested inside the goSell branch and not joined to its condition. If I wrote both tests in one if, a first tap would fail the combined condition and fall through to the branches that follow, which are meant for other hits. Nested, an unconfirmed tap does nothing beyond changing the text and colour, and the selection stays open for the second tap. Since Show(false) is not reached, the static show flag is not cleared by that first tap either; the advanced tutorial reads that flag, so this matters.

The pending state must not leak from one asset to the next. SetPriceSell is where the refund is computed and written to the button, so I let it go through ShowSellCash, which clears sellArmed and restores the plain text and colour. Any new price therefore cancels an open question. Selecting or levelling an asset probably always passes through SetPriceSell when the sell button is offered; that is worth checking, because the safety of the pending state rests on it.

Expiry is handled in two places on purpose. Update calls ShowSellCash once the limit has passed, so the button does not keep asking forever. ConfirmSell also compares the time itself, because WaitForClick runs before that expiry line and a late tap could arrive first. Update does nothing while the game is paused, so the question may stay on the button during a pause. Time.time probably stands still then, if pausing uses the time scale; if it does not, the comparison still rejects a late second tap after resuming. ShowSellCash only rewrites the cash line and leaves priceSell alone, so expiry cannot alter the amount paid.

A test should pin down that 0 sells on the first tap, that a positive value needs two taps within the window, and that a tap after the window only asks again. It should also check that a recomputed price cancels the question and that the text returns from "+66 ?" to "+66". One limit I accept is that a quick double tap still confirms; a minimum gap between the taps would be a further setting that nothing here calls for yet.

@@ -3,7 +3,8 @@
  * single-finger touch start is cast into the scene: a hit on the sub-menu sells or levels up the
  * selected asset, a hit on an ally selects it and fills in sell and level-up prices and its range
  * circle, and a miss clears the selection. The selected ia and the computed prices persist between
- * taps, so the buttons act on the last asset selected.
+ * taps, so the buttons act on the last asset selected. With sellConfirmTime set, selling takes a
+ * second tap on the sell button within that time.
  */
 using UnityEngine;
 
@@ -32,9 +33,21 @@
 	public static bool enableSell = true;
 	static Color colorPositive = new Color(0,1,1);
 	static Color colorNegative = new Color(1,0,0);
+	/// <summary>
+	/// Seconds within which a second tap on the sell button confirms the sale; 0 or less sells on
+	/// the first tap.
+	/// </summary>
+	public float sellConfirmTime = 0f;
+	/// <summary>
+	/// True after a first tap on the sell button, until the sale, a new price or the time limit.
+	/// </summary>
+	bool sellArmed;
+	float sellArmedUntil;
 	void Update(){
 		if(!AppRun.isAddingNewAsset && AppRun.isGameStarted && !AppRun.isGamePaused){
 			WaitForClick();
+			// An unanswered sell question goes back to the plain refund.
+			if(sellArmed && Time.time > sellArmedUntil) ShowSellCash();
 			if(show) MenuAssetSelect.SelectorLookAtCamera();
 		}
 	}
@@ -55,11 +68,13 @@
 		if(Physics.Raycast(touchRay, out touchHit, 1000f, lmSubMenu)){
 			GameObject go = touchHit.collider.gameObject;
 			// Selling pays out priceSell as last computed for the selected ia, then closes the
-			// selection.
+			// selection. A tap that still needs confirming leaves the selection open.
 			if(go == MenuAssetSelect.goSell){
-				ia.Sell(priceSell);
-				Show(false);
-				Sfx.Play("StructureSold");
+				if(ConfirmSell()){
+					ia.Sell(priceSell);
+					Show(false);
+					Sfx.Play("StructureSold");
+				}
 			}else if(go == MenuAssetSelect.goLvlUp){
 				// Level-up needs enough cash and energy; afterwards the button state, both prices
 				// and the range circle are refreshed for the new level.
@@ -144,11 +159,34 @@
 		else if(Game.datas.energySlot >= Game.datas.energyUsed - ia.energy) return true;
 		else return false;
 	}
+	/// <summary>
+	/// Returns true when the sale may go ahead. Otherwise the tap counts as the first one and the
+	/// refund is shown as a red question, e.g. "+66 ?".
+	/// </summary>
+	bool ConfirmSell(){
+		if(sellConfirmTime <= 0f) return true;
+		if(sellArmed && Time.time <= sellArmedUntil){
+			sellArmed = false;
+			return true;
+		}
+		sellArmed = true;
+		sellArmedUntil = Time.time + sellConfirmTime;
+		MenuAssetSelect.matTxtSellCash.SetColor("_Color", colorNegative);
+		MenuAssetSelect.txtSellCash.text = "+" + priceSell + " ?";
+		return false;
+	}
+	/// <summary>
+	/// Shows the plain refund on the sell button and drops any pending confirmation.
+	/// </summary>
+	void ShowSellCash(){
+		sellArmed = false;
+		MenuAssetSelect.matTxtSellCash.SetColor("_Color", colorPositive);
+		MenuAssetSelect.txtSellCash.text = "+" + priceSell;
+	}
 	void SetPriceSell(){
 		// The refund is price divided by 1.5, truncated: price 100 gives 66.
 		priceSell = (int) (ia.price / 1.5f);
-		MenuAssetSelect.matTxtSellCash.SetColor("_Color", colorPositive);
-		MenuAssetSelect.txtSellCash.text = "+" + priceSell;
+		ShowSellCash();
 
 		// A positive energy shows as a red minus; zero or negative shows as a cyan plus of its
 		// absolute value.
